Loading the saved dispatching queue at startup is fragile. One unreadable or incomplete entry aborts the whole load, and every entry after it is lost. It also makes Initialize throw before the background worker starts. If the process stops after the save has deleted the old queue file but before the new file is moved in, the complete queue sits in the .tmp file and is ignored. The next save then overwrites it.

Startup should recover that queue. It should skip and log bad entries and still start dispatching. Reloading should never put the same measurement in the queue twice.

Items_Load currently builds the path from Dispatcher.ExpertsFolder and DispatchingQueueFileName. It returns quietly if that file is missing or empty. Otherwise it calls doc.Load and walks the children of ROOT/Items by position, all inside lock (this). Each child is parsed field by field with SelectSingleNode(...).InnerText and Convert.ToInt32. The item goes into Items only at the very end of the loop body, and only if its SenderID resolves to a device. Nothing in that method catches anything.

That has three consequences. First, a missing element such as Priority makes SelectSingleNode return null. The InnerText access then throws a NullReferenceException, and a non-numeric value makes Convert throw a FormatException. Either way the exception leaves Items_Load in the middle of the loop. Entries already added stay, and every later entry is dropped. Initialize calls Items_Load before it creates ProcessThread, so the exception also leaves Initialize before the worker is started. Both callers of Initialize in the program simply call it, so the dispatcher then runs with no queue worker at all, and queued measurements never get an expert.

Second, Items_Save writes the whole queue to fn_tmp, closes the writer, and then does File.Delete(fn) followed by File.Move(fn_tmp, fn). Its own comment explains that the delete is needed because Move refuses an existing destination. That leaves a window in which only the .tmp file exists, and it already holds the complete new queue. Items_Load looks only at fn, so after a stop inside that window it returns at the Exists check with an empty queue. The first save afterwards writes the then-current, nearly empty list over the .tmp file, and the recoverable data is gone.

Third, Items_Load appends unconditionally. The Initialize comment already admits that a second call appends every item again. A file that somehow contains two entries for one MeasurementID would also load both. The worker would then try to dispatch the same measurement twice. AddItem deliberately guarantees one entry per MeasurementID, and loading should honour the same rule. Items_Load also locks on this, while every other method and the worker lock on Items. Today that is harmless only because Initialize loads before the worker exists. It does not exclude a concurrent AddItem.

I want to keep the stored format exactly as it is, because saved queues on existing installations rest on it. So the change is confined to how the file is found and read, plus comments that describe the new behaviour. I considered moving the per-entry parsing into a separate helper method. But wrapping the existing parse lines in a try inside the for loop, in place of the outer lock (this) block, leaves those lines at their present indentation. That keeps the parsing code itself untouched, which is easier to review and keeps the field order visibly identical to Items_Save.

The new flow works like this. If fn exists it is the source, as before. If fn is missing but fn_tmp exists, the source becomes fn_tmp and I remember that this is a recovery. An empty source still returns without error. doc.Load is wrapped: on failure I log through TLog.Instance.WriteError with the same "ExpertDispatching" category the worker uses, and return with the queue unchanged. A .tmp file that is cut short cannot be half-read. The failure case is a .tmp file left by a first-ever save that stopped while writing, because then no main file exists. Only after the document has parsed successfully do I finish the interrupted swap with File.Move(fn_tmp, fn). Moving before parsing could turn a broken .tmp into a broken main file. A failure of that move is logged and does not stop loading, since the data is already in memory and the next save rewrites both files anyway.

Per entry, I skip child nodes that are not elements. Items_Save only writes elements, but a hand-edited file might contain a comment, and that would otherwise just produce a noisy error. The parse runs inside try. On any exception I log the entry's position and message and continue with the next child. The existing rule that an entry whose SenderID no longer resolves to a device is dropped stays. It now reads as a continue, with the same comment. Parsed entries are collected in a local list instead of going straight into Items. When a later entry in the file has the same MeasurementID as an earlier one, the earlier one is removed from that list. This mirrors AddItem, where the newer item replaces the older one and goes to the end.

Merging into Items happens at the end, under lock (Items), which brings loading in line with the rest of the class. For the conflict between a loaded entry and one already queued, I let the queued one win. It came either from an earlier Initialize, which read the same file, or from an AddItem made before loading, which is newer than anything on disk. IsMeasurementExist takes lock (Items) itself, and Monitor is re-entrant on the same thread, so calling it inside the outer lock is safe. The result is that a second Initialize no longer duplicates items. It does still start a second worker, and I leave that alone and say so in its comment.

Take a file with I0 for MeasurementID 5 (valid), I1 for MeasurementID 6 (Priority element missing), and I2 for MeasurementID 7 (valid). Under the present lines, I0 is added at the end of its iteration. I1 throws a NullReferenceException at the Priority line, so Items holds only 5, I2 is never read, and Initialize throws before ProcessThread is created. Under the new lines, I1 is logged as skipped, and Items holds 5 and 7 in that order. Items_Load returns normally and the worker starts.

Now take a folder where DispatchingQueue.xml is absent and DispatchingQueue.xml.tmp holds entries for MeasurementIDs 10 and 11. Today Items_Load returns at the first Exists check with an empty queue. Under the new lines both items are loaded from the .tmp file. The file is then renamed to DispatchingQueue.xml, so the folder is back to its normal state before the worker's first pass.

A few edge cases need care. If ROOT has no Items child, the old code threw a NullReferenceException on n.ChildNodes. The new code treats it as an empty queue and returns. A zero-length .tmp with no main file returns early, as an empty main file did before. If both files exist, the main file is used and the .tmp is ignored, as today. That situation means a write stopped before the delete, so the main file is the consistent one. The catch variables and the two loop variables named i and Item live in sibling scopes, so C#'s rules on reusing local names in nested scopes are respected.

Callers will notice the following. Initialize no longer throws for a corrupt queue file or a malformed entry, and errors are logged instead. Entries after a bad one are now kept. A leftover .tmp file with no main queue file beside it is renamed to the main queue file during load, once it parses. Loading no longer adds a measurement that is already queued, and a later duplicate in the file replaces an earlier one. The file format, Items_Save, AddItem, RemoveItem, IsMeasurementExist and the worker loop behave exactly as before.

The comments have to follow. The class header should say that Initialize recovers from the .tmp file and skips unreadable entries. The Items field comment should say that Items_Load also locks the list and keeps one entry per MeasurementID. The Initialize comment's claim about appending items a second time becomes false and must be corrected. Items_Save's summary and its delete-then-move comment should point out that the window between the two calls is covered by Items_Load.

Tests should pin down the following. A file with a malformed middle entry loads the others in order and does not throw. A lone .tmp file is loaded and ends up renamed to the main name. A truncated lone .tmp file leaves the queue empty and is not renamed. Two entries with the same MeasurementID load as one, the later one. Calling Items_Load twice leaves the count unchanged. An item added through AddItem before loading is kept in preference to the file's entry for the same measurement.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of measurements waiting for an expert, persists it as XML in the experts folder,
- * and drains it from a background thread. Initialize first reloads the saved queue and then starts
+ * and drains it from a background thread. Initialize first reloads the saved queue, taking it from
+ * the .tmp file when a save was cut short and skipping entries that cannot be read, and then starts
  * the worker. The worker wakes every 10 seconds, or earlier when Processing_Iteration_Start sets
  * the signal. On each wake it offers every queued item to the dispatcher and removes the ones that
  * get an expert. AddItem and RemoveItem change the shared list under a lock on Items, and every
@@ -29,7 +30,8 @@
         private Thread ProcessThread = null;
         /// <summary>
         /// Pending TExpertDispatchingItem objects in arrival order. The access methods and the
-        /// worker lock on this list. AddItem keeps at most one entry per MeasurementID.
+        /// worker lock on this list, and so does Items_Load when it adds the reloaded entries.
+        /// AddItem and Items_Load keep at most one entry per MeasurementID.
         /// </summary>
         private ArrayList Items = new ArrayList();
         /// <summary>
@@ -48,8 +50,10 @@
 
         /// <summary>
         /// The queue is loaded before the thread starts, so the first pass already sees the
-        /// persisted items. A second call would load the file again, append its items a second time
-        /// and start another worker.
+        /// persisted items. A queue file that cannot be parsed, or an entry that cannot be read, is
+        /// logged by Items_Load and does not keep the worker from starting. A second call loads the
+        /// file again but adds only measurements that are not already queued; it still starts
+        /// another worker.
         /// </summary>
         public void Initialize()
         {
@@ -85,21 +89,57 @@
         public void Items_Load()
         {
             string fn = Dispatcher.ExpertsFolder + "/" + DispatchingQueueFileName;
-            lock (this)
-            {
-                // A missing or zero-length file leaves the queue unchanged and is not treated as
-                // an error.
-                if (!Utils.File.Exists(fn)) return;
-                if (new FileInfo(fn).Length == 0) return;
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fn);
-                // The file is expected to have the ROOT/Items layout that Items_Save writes. Every
-                // child element is read by position, whatever its name (I0, I1, ...).
-                XmlNode n = doc.DocumentElement.SelectSingleNode("Items");
-                for (int i = 0; i < n.ChildNodes.Count; i++)
-                {
-                    XmlNode n_i = n.ChildNodes[i];
-                    TExpertDispatchingItem Item = new TExpertDispatchingItem();
+            string fn_tmp = fn + ".tmp";
+            // When the main file is missing but the .tmp file exists, Items_Save stopped between
+            // File.Delete and File.Move, and the .tmp file holds the complete queue.
+            string fn_src = fn;
+            bool flRecover = false;
+            if (!Utils.File.Exists(fn))
+            {
+                // Without either file the queue stays unchanged; this is not an error.
+                if (!Utils.File.Exists(fn_tmp)) return;
+                fn_src = fn_tmp;
+                flRecover = true;
+            }
+            // A zero-length file leaves the queue unchanged and is not treated as an error.
+            if (new FileInfo(fn_src).Length == 0) return;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(fn_src);
+            }
+            catch (System.Exception e)
+            {
+                // A file that does not parse (for example a .tmp file cut short while it was
+                // written) leaves the queue unchanged and stays on disk until the next save.
+                TLog.Instance.WriteError("ExpertDispatching", "queue not loaded from " + fn_src + ": " + e.Message, e);
+                return;
+            }
+            if (flRecover)
+            {
+                // The .tmp file parsed, so the interrupted swap is completed now.
+                try
+                {
+                    File.Move(fn_tmp, fn);
+                }
+                catch (System.Exception e)
+                {
+                    TLog.Instance.WriteError("ExpertDispatching", "queue file not restored from " + fn_tmp + ": " + e.Message, e);
+                }
+            }
+            // The file is expected to have the ROOT/Items layout that Items_Save writes. Every
+            // child element is read by position, whatever its name (I0, I1, ...). Without an
+            // Items element the queue stays unchanged.
+            XmlNode n = doc.DocumentElement.SelectSingleNode("Items");
+            if (n == null) return;
+            ArrayList Loaded = new ArrayList();
+            for (int i = 0; i < n.ChildNodes.Count; i++)
+            {
+                XmlNode n_i = n.ChildNodes[i];
+                if (n_i.NodeType != XmlNodeType.Element) continue;
+                TExpertDispatchingItem Item = new TExpertDispatchingItem();
+                try
+                {
                     XmlNode nTim = n_i.SelectSingleNode("TimeStamp");
                     // TimeStamp is stored as an OLE Automation date number in invariant culture.
                     // If the element is missing, FromOADate(0) is used.
@@ -127,15 +167,40 @@
                     }
                     Item.ProcessType = (TMeasurementProcessType)Convert.ToInt32(n_i.SelectSingleNode("ProcessType").InnerText);
                     Item.Priority = (TMeasurementProcessPriority)Convert.ToInt32(n_i.SelectSingleNode("Priority").InnerText);
-                    // An item whose SenderID no longer resolves to a device is dropped. It also
-                    // disappears from the file at the next save.
-                    if (Item.MeasurementDevice != null) Items.Add(Item);
+                }
+                catch (System.Exception e)
+                {
+                    // A malformed entry is logged and skipped; the remaining entries still load.
+                    TLog.Instance.WriteError("ExpertDispatching", "queue item " + i.ToString() + " skipped: " + e.Message, e);
+                    continue;
+                }
+                // An item whose SenderID no longer resolves to a device is dropped. It also
+                // disappears from the file at the next save.
+                if (Item.MeasurementDevice == null) continue;
+                // A later entry for the same MeasurementID replaces an earlier one, as in AddItem.
+                for (int j = Loaded.Count - 1; j >= 0; j--)
+                {
+                    if (((TExpertDispatchingItem)Loaded[j]).MeasurementID == Item.MeasurementID)
+                        Loaded.RemoveAt(j);
+                }
+                Loaded.Add(Item);
+            }
+            lock (Items)
+            {
+                for (int i = 0; i < Loaded.Count; i++)
+                {
+                    TExpertDispatchingItem Item = (TExpertDispatchingItem)Loaded[i];
+                    // A measurement already queued (by an earlier load or by AddItem) is kept, and
+                    // the entry from the file is dropped.
+                    if (!IsMeasurementExist(Item.MeasurementID)) Items.Add(Item);
                 }
             }
         }
         /// <summary>
         /// The whole queue is written to the .tmp file, and the real file is replaced only after
-        /// the writer is closed. If writing fails, the previous file is left in place.
+        /// the writer is closed. If writing fails, the previous file is left in place. If the
+        /// process stops after the old file is deleted but before the .tmp file is moved in,
+        /// Items_Load reads the queue from the .tmp file and completes the move.
         /// </summary>
         public void Items_Save()
         {
@@ -212,7 +277,8 @@
                 }
                 // The old file is deleted first because File.Move throws when the destination
                 // exists. File.Delete does not throw when the file is missing, so the first save
-                // also works.
+                // also works. Between these two calls only the .tmp file holds the queue, and
+                // Items_Load falls back to it.
                 File.Delete(fn);
                 File.Move(fn_tmp, fn);
             }
